The Medusa reel highlight never moves past reel 3, because that limit is fixed. A derived game that wants the highlight to run further, or stop sooner, must rewrite the whole highlight method. Let derived components choose the last highlighted reel, and keep today's behaviour by default.

When a stopping reel has Highlight set, HighlightFunc makes two independent checks on ReelNumber. Above 1, it adds a stop action for that reel's own highlight. Below 3, it adds a start action for ReelNumber + 1. The literal 3 therefore decides how far the highlight travels, and a subclass has no way to change it short of overriding HighlightFunc and copying its body. That matters because this class is already a base: Medusa2ReelsActionSourceComponent derives from it, and Game495 registers that class in its place.

I replace the 3 with a protected virtual property, LastHighlightedReelNumber, which returns 3. A constructor parameter would be the other obvious route, but these components are registered by type through Replace, so a new parameter would probably complicate how they are created. A virtual property also matches the existing extension style, since HighlightFunc is itself an override. I leave the lower check alone. It reflects that reel 1 has no preceding reel to start a highlight on it, which holds however far the highlight runs.

With the default, reel 2 still gets a stop for itself and a start for reel 3, while reel 3 gets only a stop. Suppose a subclass returns 5. Today reel 3 with Highlight set yields only its stop action; with the property it also yields a start for reel 4. Reel 5 then only stops its own highlight, because 5 < 5 is false. A subclass returning 2 ends the run earlier: reel 2 stops its own highlight and starts nothing.

The value must not exceed the number of reels in the game, otherwise the last reel would start a highlight on a reel that does not exist. I state that on the property rather than clamp it, because the literal has the same implicit requirement today. The comment above the checks describes fixed limits, so it has to change too. Tests should pin down the default actions for reels 1, 2 and 3, and those for reels 3 and 5 in a subclass that returns 5.

@@ -15,20 +15,30 @@
 {
     public class MedusaReelsActionSourceComponent : NoBlinkReelsActionSourceComponent
     {
+        // Number of the last reel that a highlight can be started on. Derived games may override
+        // it to let the highlight run further or end sooner. It must not exceed the number of
+        // reels in the game.
+        protected virtual int LastHighlightedReelNumber
+        {
+            get { return 3; }
+        }
+
         protected override IIntervalActionBuilder[] HighlightFunc(EngineReelsStopAnimationDto engineReelsStopAnimationDto, ReelStopAnimationInfo previousReelStopAnimationInfo, ReelStopAnimationInfo currentReelStopAnimationInfo, ReelStopAnimationInfo nextReelStopAnimationInfo)
         {
             var result = new List<IIntervalActionBuilder>();
 
             if (currentReelStopAnimationInfo.Highlight != null)
             {
-                // With the limits > 1 and < 3, reel 1 only starts a highlight on reel 2, reel 2
-                // stops its own and starts reel 3, and reel 3 or higher only stops its own.
+                // With the default last reel 3, reel 1 only starts a highlight on reel 2, reel 2
+                // stops its own and starts reel 3, and reel 3 or higher only stops its own. With
+                // another last reel, the reels from 2 up to the one before it act as reel 2 does
+                // here.
                 if (currentReelStopAnimationInfo.Reel.ReelNumber > 1)
                 {
                     result.Add(new StopReelHighlightIntervalActionBuilder(engineReelsStopAnimationDto.AnticipatorActivator, currentReelStopAnimationInfo.Reel.ReelNumber, -1));
                 }
 
-                if (currentReelStopAnimationInfo.Reel.ReelNumber < 3)
+                if (currentReelStopAnimationInfo.Reel.ReelNumber < LastHighlightedReelNumber)
                 {
                     result.Add(new StartReelHighlightIntervalActionBuilder(engineReelsStopAnimationDto.AnticipatorActivator, GameEnvironment.SlotEventDispatcher, currentReelStopAnimationInfo.Reel.ReelNumber + 1, currentReelStopAnimationInfo.Highlight.IconPositionInReelIcons, currentReelStopAnimationInfo.Highlight.IconIndex));
                 }
